The save/load tests for the global e-mail settings fill in more than they check. RequiresAuth, the user name and the template body are set before saving, but a load that lost them would still pass. No test loads a readable stream whose saved server is empty, and only one template is ever saved, so order is never checked. The Setting.Copy test skips the subject and never looks at the source afterwards. Please make these tests cover all of this, keeping every existing check, so that lost mail settings are noticed.

The round-trip test, SavedGlobalSettingsLoadIntoAnotherInstance, builds an Email with six server fields and one Delinquency template, saves it with SaveGlobal, rewinds the stream and loads it into a second instance. Afterwards it compares SMTPServer, PortNumber, TLS and Password, and then some fields of the template. RequiresAuth and UserName are set to true and "u" on the source, yet nothing reads them back. The template is given the Body "Pay", and that is not read back either. The test therefore claims more than it proves.

A concrete case shows the gap. Suppose LoadGlobal forgets to carry over RequiresAuth, so that back.RequiresAuth is false. Under the present lines, SMTPServer is still "mail.local", PortNumber is still "587" and TLS is still true, so the test passes. With the new check Assert.True(back.RequiresAuth) it fails at once. The same holds for a lost user name, which must come back as "u", and for a lost body, which must come back as "Pay".

The second gap is the fallback server. The comment in the round-trip test says that a saved server which is not empty wins over the "fallback" argument, which implies that an empty one does not. The name EmptyServerFallsBackToGlobalAndBadStreamClearsTemplates also speaks of an empty server, but it joins that case to a bad stream. A stream that reads correctly and simply contains an empty server is a different situation, because its templates are good and should survive. I want a separate test for it, and I leave the existing test and its name as they are.

For that new test I save an Email whose SMTPServer is string.Empty and load it with "smtp.global" as the fallback. The expected server is "smtp.global", while the templates must still be there. If LoadGlobal treated an empty server like an unreadable stream and cleared the list, Assert.Collection would find no elements where it expects two, and the test would fail. I set the server explicitly instead of relying on what new Email(true) starts with, so that the input is clear from the test itself.

The same test is a good place to save more than one template. With a single element, Assert.Single cannot say anything about order. I use a Delinquency template followed by a Statement template, and between them they give a non-default value to every template field that the tests use. The first has the addresses, the port "465", SSL and the user name, while the second has UseManagerEmailAddress and the port "587". If the two came back swapped, the first comparison would already fail on Type.

Saving, rewinding and loading would now appear in two tests, and the rewind is easy to forget: without ms.Position = 0, the load would start at the end of the stream. I therefore move those steps into a private helper, SaveAndLoad, which takes the source and the fallback server and returns the loaded instance. The comment about the ref parameter and the rewind moves with them. The remark that the saved server wins over "fallback" stays in the round-trip test, because it explains that test's input and not the helper.

The template comparison becomes a second helper, AssertSameTemplate, which compares nine fields one by one. Comparing the two Setting objects directly would be shorter, but it would depend on how Setting defines equality, and a failure would not show which field differs. Field-by-field assertions point to the property that was lost. In the round-trip test I keep the literal expectations such as "Past due" and "465", since they are easy to read and no existing check should go away.

Settings probably holds its elements as plain objects, because the present test wraps Assert.Single in Assert.IsType to obtain an Email.Setting. Assert.Collection needs typed elements for the helper, so I use Cast from System.Linq, which needs one more using directive. Cast throws if an element is not an Email.Setting, so the type is still checked. Assert.Collection also fixes the number of elements at two.

The Copy test has the same weakness on a smaller scale. It goes from CCAddresses straight to Body and never checks the subject, although the subject is a template field like the others. I add the expectation "S" for it. Copy resets UseManagerEmailAddress to false, the port to "25" and the user name to empty, and an implementation that made those resets on the source would go unnoticed today. Three checks on the source pin that down: the flag must still be true, the port "465" and the user name "u".

All of this affects only the tests, and the production classes keep their behaviour. What still has to be checked by running it is whether SaveGlobal really writes every template field that AssertSameTemplate compares; it probably does, since the header comment says that it writes the Setting templates without excluding any field. If one comparison fails, that is a finding about SaveGlobal or LoadGlobal, and not a reason to weaken the comparison. The header comment also has to mention the empty saved server, because it currently describes the fallback only for a stream that can't be read.

@@ -1,12 +1,13 @@
 /*
  * Tests the global e-mail settings of Email. SaveGlobal writes the server fields and the Setting
  * templates to a stream, and LoadGlobal reads that stream into another instance, falling back to a
- * given server when the stream can't be read. The file also covers what Setting.Copy keeps and
- * resets. CustomFormatBinder is tested too: it maps serialized type names to the email types and
- * refuses every other name it is given here.
+ * given server when the stream can't be read or its saved server is empty. The file also covers
+ * what Setting.Copy keeps and resets. CustomFormatBinder is tested too: it maps serialized type
+ * names to the email types and refuses every other name it is given here.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using EmailFactory;
 using Xunit;
@@ -15,29 +16,71 @@
 {
     public class EmailSettingsTests
     {
+        // Saves the source and loads the stream into a new instance, with globalServer as fallback.
+        private static Email SaveAndLoad(Email source, string globalServer)
+        {
+            MemoryStream ms = null;
+            // SaveGlobal creates the stream through the ref parameter, which starts as null. The
+            // stream must be rewound before it can be read.
+            source.SaveGlobal(ref ms);
+            ms.Position = 0;
+
+            var back = new Email(true);
+            back.LoadGlobal(globalServer, ms);
+            return back;
+        }
+
+        // Compares field by field, so that a failure points to the field that was lost.
+        private static void AssertSameTemplate(Email.Setting expected, Email.Setting actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.FromAddress, actual.FromAddress);
+            Assert.Equal(expected.CCAddresses, actual.CCAddresses);
+            Assert.Equal(expected.Subject, actual.Subject);
+            Assert.Equal(expected.Body, actual.Body);
+            Assert.Equal(expected.UseManagerEmailAddress, actual.UseManagerEmailAddress);
+            Assert.Equal(expected.PortNumber, actual.PortNumber);
+            Assert.Equal(expected.SSL, actual.SSL);
+            Assert.Equal(expected.UserName, actual.UserName);
+        }
+
         [Fact]
         public void SavedGlobalSettingsLoadIntoAnotherInstance()
         {
             var e = new Email(true) { SMTPServer = "mail.local", PortNumber = "587", TLS = true, RequiresAuth = true, UserName = "u", Password = "p" };
             e.Settings.Add(new Email.Setting { Type = Email.Setting.EmailSettingTypes.Delinquency, Subject = "Past due", Body = "Pay", PortNumber = "465", SSL = true });
-            MemoryStream ms = null;
-            // SaveGlobal creates the stream through the ref parameter, which starts as null. The
-            // stream must be rewound before it can be read.
-            e.SaveGlobal(ref ms);
-            ms.Position = 0;
 
-            var back = new Email(true);
             // The saved server is not empty, so it wins over the "fallback" argument.
-            back.LoadGlobal("fallback", ms);
+            var back = SaveAndLoad(e, "fallback");
             Assert.Equal("mail.local", back.SMTPServer);
             Assert.Equal("587", back.PortNumber);
             Assert.True(back.TLS);
+            Assert.True(back.RequiresAuth);
+            Assert.Equal("u", back.UserName);
             Assert.Equal("p", back.Password);
             var s = Assert.IsType<Email.Setting>(Assert.Single(back.Settings));
             Assert.Equal(Email.Setting.EmailSettingTypes.Delinquency, s.Type);
             Assert.Equal("Past due", s.Subject);
+            Assert.Equal("Pay", s.Body);
             Assert.Equal("465", s.PortNumber);
             Assert.True(s.SSL);
+        }
+
+        [Fact]
+        public void EmptySavedServerTakesGlobalAndKeepsTemplatesInOrder()
+        {
+            var first = new Email.Setting { Type = Email.Setting.EmailSettingTypes.Delinquency, FromAddress = "a@b.c", CCAddresses = "cc@b.c", Subject = "Past due", Body = "Pay", PortNumber = "465", SSL = true, UserName = "u" };
+            var second = new Email.Setting { Type = Email.Setting.EmailSettingTypes.Statement, Subject = "Statement", Body = "Enclosed", UseManagerEmailAddress = true, PortNumber = "587" };
+            var e = new Email(true) { SMTPServer = string.Empty };
+            e.Settings.Add(first);
+            e.Settings.Add(second);
+
+            // The stream is readable, so only the server comes from the argument.
+            var back = SaveAndLoad(e, "smtp.global");
+            Assert.Equal("smtp.global", back.SMTPServer);
+            Assert.Collection(back.Settings.Cast<Email.Setting>(),
+                s => AssertSameTemplate(first, s),
+                s => AssertSameTemplate(second, s));
         }
 
         [Fact]
@@ -62,10 +105,15 @@
             Assert.Equal(Email.Setting.EmailSettingTypes.Statement, c.Type);
             Assert.Equal("a@b.c", c.FromAddress);
             Assert.Equal("cc@b.c", c.CCAddresses);
+            Assert.Equal("S", c.Subject);
             Assert.Equal("B", c.Body);
             Assert.False(c.UseManagerEmailAddress);
             Assert.Equal("25", c.PortNumber);
             Assert.Equal("", c.UserName);
+            // The resets apply to the copy only: the source keeps its own values.
+            Assert.True(s.UseManagerEmailAddress);
+            Assert.Equal("465", s.PortNumber);
+            Assert.Equal("u", s.UserName);
         }
 
         [Theory]
